A control call accepts only a name and its properties. When every group object in a control should carry the same properties, the caller has to repeat them on each group before the call, because a third argument simply makes the call fail to bind.

Let the call take an optional third argument: a segment of properties that every group in the control receives as if they were written on it. They go ahead of the group's own properties, and one the group already states is not repeated. Two-argument calls must give what they give today, and a third argument that is not a segment must still fail to bind.

Today BindControlArgs tests exp.Length() == 2 and otherwise returns KStream.theEmptyStream. For a list (N P) it binds CtrlName to N and CtrlProps to P. For (N P S) it gives the empty stream, which the comment there describes as a failed binding. So there is no way to say something about all the groups of a control at once, and the only route is to write it into each group beforehand.

The place where a group's properties matter is StoreGroupObject. It applies ProcessSslistbarGroupProperties to RName and RProps, takes the head of the result, and if that is a segment it builds a RubyObject from RType, RName and SsgroupProps and puts it into VbObjects. RProps is the group's own property list, so nothing from the control level reaches that call.

I want shared properties to behave exactly as if they had been written on every group. That decides where they join: before ProcessSslistbarGroupProperties, not after it. If I appended them to the processed list, they would skip whatever conversion that function performs, and a shared property could end up in a different form from the same property written on the group itself. Joining them into RProps first gives both the same treatment.

Then there is the question of how the value travels from the argument list to the second pass. An instance field on the closure object looks easy, but the class copies itself elsewhere with new PatternMatchClosure4(this.closureid, env, null), which carries only the id and the environment. A field would be lost on such a copy. The environment survives it, and closure 6 is already built over the environment of ProcessControlBody, so a variable binding is the right carrier.

For the name of that binding I reuse ParserSymbols.SsgroupProps rather than ask for a new symbol in another file. At control level it means the properties given to all groups. Within StoreGroupObject, once the processed result has matched, the adjoined frame binds the same symbol to the processed list, and that inner binding hides the outer one. The order is therefore important: the shared value has to be read before that adjoin. I put a comment at the point where the meaning switches, because it is the one subtle part of the design.

SsgroupProps must be bound even when the caller passes two arguments, otherwise the second pass would look up a variable that may not exist. So a two-argument call binds it to an empty segment, constructed as new SegmentAtom (Compound.nil, Compound.nil). A third argument is bound as it stands if it is a SegmentAtom. Anything else returns the empty stream, so a malformed third argument fails at binding time, just as every three-argument call does now, instead of breaking a cast later on.

For order, I place the shared properties ahead of the group's own. They act as defaults, and a reader going through the list meets the group's own setting last. Whether ProcessSslistbarGroupProperties lets a later setting prevail over an earlier one for the same name still has to be checked. I do not try to compare property names here, since nothing in these lines fixes the shape of a property expression, and guessing it would be worse than leaving both entries in place.

What I can decide safely is full equality. If a shared property is equalp to one the group already has, adding it only produces a repeat, so it is skipped and the group's own entry keeps its position. The comparison is always against the group's original list, which means a caller who repeats an entry inside the shared segment itself still gets that repeat. That is the caller's own input and I leave it alone.

Take a control called with (N P S), where S is a segment holding B and C, and a group in it named G whose own properties are A. Under the present lines BindControlArgs sees a length of 3 and returns the empty stream, so no group is touched at all. Under the new lines SsgroupProps is bound to S, and when G is reached RProps becomes the segment B, C, A. ProcessSslistbarGroupProperties then receives G with those three properties. If G's own list is A, C instead, C is found already present and the list becomes B, A, C.

With (N P) and the same group, the shared segment is empty. The recursive join returns the environment it was given as soon as it meets Compound.nil, so RProps is still the very binding it was before, and ProcessSslistbarGroupProperties is applied to the same name and the same list as now. I prefer this to always rebuilding the list, because it makes the compatible case easy to see.

The join recurses on the rest of the shared list first and puts the current property in front afterwards, which keeps the caller's order without a reversal step. Each property that is kept goes through the Segment function with crossCons onto a crossAppend of the current RProps, the same combination used for RName and SsgroupProps when the RubyObject is built. The result is bound in a fresh frame. The group's own frame is not altered, so the shared values cannot leak from one group into the next.

A group whose processed result is not a segment is still not stored, since that test is unchanged, and so such a group does not pick up the shared properties either. I think that is acceptable: the processor has declined the group, and adding properties does not alter what a refusal means. It should be said plainly that the feature reaches groups only, not the other objects in VbObjects.

On compatibility, the constructor and the existing method signatures stay as they are, so the code that creates or copies this closure is unaffected. The one difference a caller can observe is that a three-argument call with a segment in third place now binds. I assume the dispatch for this closure hands its whole argument list to BindControlArgs without its own count check; that is probably so, but it should be confirmed, as should the fact that closure 6 is only ever created over an environment bound this way.

Tests should pin the binding first: one and four arguments fail, three with a plain list last fail, two bind an empty SsgroupProps, and three with a segment bind that segment. Then the second pass: a group receives the shared properties ahead of its own in the given order, an equal one is not repeated, and two groups in one control each get the full shared set. A final case should compare a two-argument call with one that passes an empty segment, since both must give the same result.

@@ -7,6 +7,9 @@
  * parameter bindings, and the Match* methods test one pattern. Both return the empty stream for no
  * match and a frame otherwise, and flatmap continuations chain the parts of multi-part patterns.
  * ProcessArg and StoreGroupObject write their results into VbObjects through Puthash.
+ * A control call may carry a third argument, a segment of properties shared by all group objects
+ * of the control. It travels in the environment as SsgroupProps and is joined to the properties of
+ * each group before they are processed.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -28,16 +31,17 @@
         public Flowable BindControlArgs (Compound exp, Environment env, Globals globals)
         {
             Frame cframe = PairFrame.nil;
-            // Exactly two arguments are accepted: for (N P), CtrlName is bound to N and CtrlProps
-            // to P, while one or three arguments give the empty stream, which marks the binding as
-            // failed.
-            if (exp.Length() == 2)
+            // Two or three arguments are accepted: for (N P), CtrlName is bound to N and CtrlProps
+            // to P; for (N P S), the segment S also supplies the properties shared by every group
+            // object of the control. Any other count gives the empty stream, which marks the
+            // binding as failed.
+            if (exp.Length() == 2 || exp.Length() == 3)
             {
                 cframe = cframe.addBinding (new Binding (ParserSymbols.CtrlName, exp.car));
                 exp = exp.cdr;
                 cframe = cframe.addBinding (new Binding (ParserSymbols.CtrlProps, exp.car));
                 exp = exp.cdr;
-                return cframe;
+                return BindSharedGroupProps (exp, cframe);
             }
             else
             {
@@ -46,6 +50,34 @@
         }
         
         /// <summary>
+        /// Binds what is left of the control arguments after the name and the properties. On
+        /// success SsgroupProps is always bound to a segment, so the second pass can read it
+        /// whether or not the caller supplied shared properties.
+        /// </summary>
+        public Flowable BindSharedGroupProps (Compound exp, Frame cframe)
+        {
+            if (exp == Compound.nil)
+            {
+                // No third argument: an empty segment leaves every group with its own properties.
+                return cframe.addBinding (new Binding (ParserSymbols.SsgroupProps, new SegmentAtom (Compound.nil, Compound.nil)));
+            }
+            else
+            {
+                // Only a segment can be joined to the properties of a group, so any other value
+                // fails the binding here instead of surfacing in the second pass.
+                if (exp.car is SegmentAtom)
+                {
+                    return cframe.addBinding (new Binding (ParserSymbols.SsgroupProps, exp.car));
+                }
+                else
+                {
+                    return KStream.theEmptyStream;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// SsgroupProps, the properties shared by all groups, is already bound with the arguments.
         /// The order matters: every variable is defined before either iteration, the first pass
         /// fills VbObjects, RubyList is taken from it afterwards, and the return value reads the
         /// table again once the second pass has finished.
@@ -66,6 +98,8 @@
             // RubyList is a snapshot of the table values made after the first pass, so entries
             // stored by that pass are what the second pass iterates over.
             env.defineVariable (ParserSymbols.RubyList, env.lookupVariable (ParserSymbols.HashtableValuesToSegment).apply (env.lookupVariable (ParserSymbols.VbObjects).crossCons (Compound.nil), null, globals)).forceAllSolutions();
+            // Closure number 6 is built over this environment as well, which is how the shared
+            // group properties bound in SsgroupProps reach StoreGroupObject.
             env.lookupVariable (ParserSymbols.IterSegment).apply (new PatternMatchClosure4 (6, env, globals).crossCons (env.lookupVariable (ParserSymbols.RubyList).crossCons (Compound.nil)), null, globals).forceAllSolutions();
             // The result is one segment holding the table values followed by the SslistbarProps
             // contents, both read after every iteration has run.
@@ -113,7 +147,10 @@
         
         public Flowable StoreGroupObject (Environment env, Globals globals)
         {
-            // The name and property list bound by MatchNameAndProps are passed through
+            // The shared properties are joined to RProps before anything is processed, so they are
+            // treated exactly like properties written on the group itself.
+            env = AddSharedGroupProps (env, globals);
+            // The name bound by MatchNameAndProps and the joined property list are passed through
             // ProcessSslistbarGroupProperties, and that call's head must be a SegmentAtom for
             // anything to be stored.
             Sexp vexp = env.lookupVariable (ParserSymbols.ProcessSslistbarGroupProperties).apply (env.lookupVariable (ParserSymbols.RName).crossCons (env.lookupVariable (ParserSymbols.RProps).crossCons (Compound.nil)), null, globals).getHead();
@@ -122,6 +159,8 @@
             if ((matchResult = MatchGroupPropsSegment (vexp, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin ((Frame)matchResult.getHead());
+                // From here on SsgroupProps is the processed list of this group; the frame just
+                // adjoined hides the shared properties bound under the same symbol.
                 // The entry is keyed by RName. Because SsgroupProps is joined with crossAppend
                 // rather than crossCons, it supplies the tail of the argument list after type and
                 // name instead of one nested element.
@@ -130,6 +169,69 @@
             
             matchResult = PairFrame.nil;
             return Compound.nil;
+        }
+        
+        /// <summary>
+        /// Returns an environment in which RProps holds the shared group properties followed by the
+        /// group's own. It must run while SsgroupProps still names the shared properties, that is
+        /// before the processed list of the group is bound.
+        /// </summary>
+        public Environment AddSharedGroupProps (Environment env, Globals globals)
+        {
+            Sexp shared = env.lookupVariable (ParserSymbols.SsgroupProps).getHead();
+            Sexp own = env.lookupVariable (ParserSymbols.RProps).getHead();
+            // BindSharedGroupProps and BindRProps bind nothing but segments to these symbols.
+            return PrependMissingProps (((SegmentAtom)shared).segmentValue(), ((SegmentAtom)own).segmentValue(), env, globals);
+        }
+        
+        public Environment PrependMissingProps (Compound shared, Compound own, Environment env, Globals globals)
+        {
+            // With nothing to share the environment is returned as it is, RProps included.
+            if (shared == Compound.nil)
+            {
+                return env;
+            }
+            // The rest of the list is joined first and the current property is put in front of it
+            // afterwards, which keeps the shared properties in the order the caller gave.
+            env = PrependMissingProps (shared.cdr, own, env, globals);
+            // For shared (B C) and own (A C) the result is (B A C): C is already stated by the
+            // group and keeps its place there.
+            if (ContainsProp (own, shared.car))
+            {
+                return env;
+            }
+            else
+            {
+                return PrependProp (shared.car, env, globals);
+            }
+        }
+        
+        public Environment PrependProp (Sexp prop, Environment env, Globals globals)
+        {
+            Frame argFrame = PairFrame.nil;
+            argFrame = argFrame.addBinding (new Binding (ParserSymbols.Arg, prop));
+            Environment argEnv = env.adjoin (argFrame);
+            Sexp joined = argEnv.lookupVariable (ParserSymbols.Segment).apply (argEnv.lookupVariable (ParserSymbols.Arg).crossCons (argEnv.lookupVariable (ParserSymbols.RProps).crossAppend (Compound.nil)), null, globals).getHead();
+            // The longer list goes into a new frame, so the binding made by the pattern match is
+            // hidden rather than changed and no other group is affected.
+            Frame cframe = PairFrame.nil;
+            cframe = cframe.addBinding (new Binding (ParserSymbols.RProps, joined));
+            return env.adjoin (cframe);
+        }
+        
+        public bool ContainsProp (Compound props, Sexp prop)
+        {
+            // Whole property expressions are compared; the same property with another value does
+            // not count as present.
+            while (props != Compound.nil)
+            {
+                if (props.car.equalp (prop))
+                {
+                    return true;
+                }
+                props = props.cdr;
+            }
+            return false;
         }
         
         public Flowable MatchGroupPropsSegment (Sexp exp, Frame cframe, Environment env, Globals globals)
